SolutionLayout puts every host state entry with a key from 860 to 2999 into its state report, and the code that creates the object has no say in it. An application that cares about only a few settings gets all the others as noise. Let the caller narrow the report to a smaller key range inside those bounds and leave out individual keys, before Enable takes effect. Requests that come too late, or ranges that are reversed or outside the bounds, should fail clearly. Without any choice the report stays as it is, and the status message must not be affected.

BuildStateReport walks hostState and appends one formatted piece of text for each entry whose key is greater than 859 and less than 3000. Both numbers are literals inside the loop, and nothing else takes part in the decision. Whoever constructs the object can therefore not influence which entries end up in the report. That is the gap I want to close.

The entries are settings of the host keyed by int, and their number depends on the host, not on this class. An application that needs only a handful of them probably still gets a long report in which the relevant entries are hard to find. There are two natural wishes here: keep a contiguous part of the keys, or keep everything except a few keys. Either one alone is awkward for the other case, so I support both, and they combine.

I first restate the existing bounds as inclusive constants, FirstStateKey with 860 and LastStateKey with 2999. Since the keys are ints, "greater than 859 and less than 3000" and "from 860 to 2999" accept exactly the same values. The inclusive form is easier to explain to a caller, who will think in terms of the first and last key wanted. The constants also serve as initial values of the two range fields, so an object on which nobody chooses anything behaves as it does today.

The caller's side consists of two methods, LimitStateReport for the range and ExcludeFromStateReport for a single key. I prefer them to more constructor parameters. A constructor with two ints and a collection would force a caller who only wants to drop one key to repeat the default bounds, and that would spread 860 and 2999 across other code. The existing way of creating the object also stays as it is.

The tempting shortcut is to delete unwanted entries from hostState right after it is loaded, which would leave the loop alone. That would be wrong, because BuildStatusMessage reads the same collection. Its comment gives the example that {860: 1} yields the second text, while {860: 1, 868: x} yields an empty result. Removing key 868 because the caller does not want it listed would turn the second case into the first and produce a message about a condition that does not hold. hostState also comes from the host, so changing it could have effects far outside this class.

For that reason the choice is applied only while the report is built. A small method, IsReportedKey, answers whether a key lies in the chosen range and is not excluded, and the loop asks it for each entry. I add a sentence to the comment of BuildStatusMessage saying that it looks at all of hostState, so that nobody later "fixes" it to respect the exclusions.

Take a host state of {859: a, 860: 1, 868: x, 1040: 0, 3000: b}. Under the present lines the report lists 860, 868 and 1040, because 859 and 3000 fail the two comparisons. With no choice made, the new lines list the same three entries in the same order, since the enumeration is untouched. After LimitStateReport(860, 1000) only 860 and 868 remain. If ExcludeFromStateReport(868) is called as well, only 860 is listed.

The range may only narrow what is listed today. The present code leaves out keys below 860 and above 2999, and I have no ground to assume that the values behind them are fit for a report. A first key outside those bounds, a last key above 2999 and a last key below the first key all raise ArgumentOutOfRangeException with the offending parameter name. Quietly clamping 500 to 860 would hide a misunderstanding on the caller's side. A range of one key, such as 1040 to 1040, is valid.

Excluding a key is more lenient. Excluding 3000 asks for something that is already true, so it is accepted and has no effect, and excluding the same key twice is harmless because the keys are kept in a HashSet. Excluding a key that a narrower range already omits is fine too. A later LimitStateReport call replaces the earlier range but keeps the exclusions, so the order of the calls does not matter, and I state that in the comments.

Timing needs an explicit rule. According to its comment, Enable returns at once when the object is already enabled, so a choice made afterwards could never reach the report. Accepting it silently would be the worst outcome, because the caller would believe that it works. Both methods therefore check the enabled flag first and throw InvalidOperationException when it is set.

The check uses enabled and not the mere fact that Enable has been called. When installResult is 1, the comment says that enabled stays false and every call checks again. In that situation the two methods keep accepting choices, which then simply have no effect because no report is built. I do not want them to fail there, since the caller is doing nothing wrong and should not need to know about that result.

A caller can now exclude everything that the host has set, and then BuildStateReport returns an empty string. That is not a new kind of result, because a host state without any key from 860 to 2999 already gives one today. Whoever receives the report probably copes with it, but that still has to be checked, since an empty report becomes easier to reach.

The comments need care along with the code. The comment on BuildStateReport describes the fixed bounds and becomes false once they can be narrowed, so it has to describe the default and the choice. Its remark that a hostState of the wrong type leads to a NullReferenceException remains true, because the cast and the foreach keep their form. The header should mention the two methods, and the comment on Enable should say which choices the report uses.

Tests should pin down the default first: keys 860 and 2999 are listed, 859 and 3000 are not. Then come a narrowed range with entries on both of its edges, an exclusion inside that range, and the two calls in either order. The rejected ranges 859 to 900, 900 to 3000 and 900 to 899 each need a case, as does a call after a successful Enable. The most valuable test excludes 868 from {860: 1, 868: x} and checks that the status message is still empty.

@@ -4,6 +4,8 @@
  * reflection, then builds strings from it and passes them to several calls before setting enabled.
  * BuildStateReport and BuildStatusMessage read hostState as a key/value collection keyed by int,
  * so LoadHostState must run before them. Dispose follows the usual pattern with a disposed flag.
+ * LimitStateReport and ExcludeFromStateReport choose which entries BuildStateReport lists; they
+ * have to be called before Enable takes effect.
  */
 namespace ValroTra;
 
@@ -17,6 +19,16 @@
     private const int TextLength = 80;
 
     /// <summary>
+    /// Lowest hostState key that the state report can list.
+    /// </summary>
+    private const int FirstStateKey = 860;
+
+    /// <summary>
+    /// Highest hostState key that the state report can list.
+    /// </summary>
+    private const int LastStateKey = 2999;
+
+    /// <summary>
     /// The initializer 1 is replaced by the constructor's result; 1 is the value that makes Enable
     /// return without doing anything.
     /// </summary>
@@ -35,6 +47,18 @@
     /// object.
     /// </summary>
     private object hostState;
+
+    /// <summary>
+    /// Keys that the state report leaves out even when they lie in the reported range.
+    /// </summary>
+    private readonly HashSet<int> excludedStateKeys = new HashSet<int>();
+
+    /// <summary>
+    /// First key of the reported range; the range includes both of its ends.
+    /// </summary>
+    private int firstReportedKey = FirstStateKey;
+
+    private int lastReportedKey = LastStateKey;
 
     private bool enabled;
 
@@ -50,8 +74,38 @@
     }
 
     /// <summary>
+    /// Narrows the state report to the keys from firstKey to lastKey, both included. The range must
+    /// lie within 860 to 2999, which is also the range used without this call. A later call replaces
+    /// the range of an earlier one and keeps the excluded keys.
+    /// </summary>
+    public void LimitStateReport(int firstKey, int lastKey)
+    {
+        this.RequireNotEnabled();
+        if (firstKey < FirstStateKey || firstKey > LastStateKey)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstKey), firstKey, "The first key must lie within the reportable keys.");
+        }
+        if (lastKey < firstKey || lastKey > LastStateKey)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastKey), lastKey, "The last key must not be below the first key or above the reportable keys.");
+        }
+        this.firstReportedKey = firstKey;
+        this.lastReportedKey = lastKey;
+    }
+
+    /// <summary>
+    /// Leaves one key out of the state report. Call it once per key; a key that the report would not
+    /// list anyway is accepted and changes nothing.
+    /// </summary>
+    public void ExcludeFromStateReport(int key)
+    {
+        this.RequireNotEnabled();
+        this.excludedStateKeys.Add(key);
+    }
+
+    /// <summary>
     /// Once enabled, later calls return at once; when installResult is 1, enabled stays false, so
-    /// every call checks again.
+    /// every call checks again. The state report uses the range and exclusions chosen before.
     /// </summary>
     public void Enable()
     {
@@ -92,7 +146,7 @@
     }
 
     /// <summary>
-    /// Appends entries whose key is strictly between 859 and 3000: 860 and 2999 pass, 859 and 3000
+    /// Appends the entries that IsReportedKey accepts; by default 860 and 2999 pass, 859 and 3000
     /// do not. If hostState is not such a collection, the as cast yields null and the foreach
     /// throws NullReferenceException.
     /// </summary>
@@ -101,16 +155,33 @@
         var report = new StringBuilder();
         foreach (KeyValuePair<int, object> entry in this.hostState as ICollection<KeyValuePair<int, object>>)
         {
-            int key = entry.Key;
-            if (key > ResolveNumber(() => 859))
+            if (this.IsReportedKey(entry.Key))
             {
-                if (entry.Key < ResolveNumber(() => 3000))
-                {
-                    DeploymentEditor.ToggleVector(report, DomainScope.ToggleVector(this.ResolveText(() => FileAttribute.ToggleVector(42488)), entry.Key, entry.Value));
-                }
+                DeploymentEditor.ToggleVector(report, DomainScope.ToggleVector(this.ResolveText(() => FileAttribute.ToggleVector(42488)), entry.Key, entry.Value));
             }
         }
         return report.ToString();
+    }
+
+    /// <summary>
+    /// True when the key lies in the chosen range, both ends included, and is not excluded.
+    /// </summary>
+    private bool IsReportedKey(int key)
+    {
+        return key >= this.firstReportedKey
+            && key <= this.lastReportedKey
+            && !this.excludedStateKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// The report is built only once, so a choice made after that would silently have no effect.
+    /// </summary>
+    private void RequireNotEnabled()
+    {
+        if (this.enabled)
+        {
+            throw new InvalidOperationException("The state report cannot be changed after Enable has taken effect.");
+        }
     }
 
     private string BuildCaption()
@@ -122,7 +193,8 @@
     /// Returns the first text when key 1040 holds a nonzero int; otherwise the second text when key
     /// 860 holds exactly 1 and key 868 yields null; otherwise empty. Example: {860: 1} gives the
     /// second text, while {860: 1, 868: x} gives empty. The int casts throw if the stored values
-    /// are of another type.
+    /// are of another type. It looks at all of hostState: keys left out of the state report still
+    /// count here, because ignoring 868 would change the result of the second example.
     /// </summary>
     private string BuildStatusMessage()
     {
